In the reading pane, a thread card treats every unhandled pointer release as a tap. A right-click or middle-click on a card selects its message, and so does pressing on a card, dragging across it or right off it, and letting go. The selection then changes under someone who only wanted to drag or abandon a click. A card should be selected only by a real tap: the primary button, or a finger or pen, pressed and released in nearly the same spot. Ordinary clicks and touches with slight jitter must keep selecting, and releases already handled by inner controls must still be ignored.

`OnRowCardTap` is named and documented as a tap handler, but it receives `PointerReleasedEventArgs` and asks only two things before acting: whether the event is already handled and whether `_vm` is null. After that, any sender carrying a `ThreadRowViewModel` in its `Tag` goes to `_vm.SelectCard`. A release is only the last half of a tap, so the handler accepts gestures that are not taps at all.

Two kinds of release slip through. The first is the wrong button, because nothing looks at which button started the gesture. The second is a drag. Avalonia captures the pointer to the pressed control, so the release is delivered to the card even when the pointer has wandered far across the pane, or off the card entirely. Pulling the pointer away before letting go is the usual way to back out of a click, and here it selects anyway.

The button is easy, since the release arguments carry `InitialPressMouseButton`, and touch reports itself there as the left button. The distance is harder, because the release says where the pointer is now and not where it went down. I considered only testing whether the release lies inside the card's bounds. That covers letting go outside, but a long drag that stays within a tall card would still select it, so I need the press position as well.

Avalonia's own `Tapped` event would bundle much of this. However, the handler's signature shows that the card wires it to a pointer release, and changing the event means changing that wiring and the signature together. I would rather keep the signature and give the handler the missing fact. `BuildThreadRowTemplate` already holds the finished card, and the program's thread item template builds its rows through that method, so it is the natural place to listen for presses. I listen on the tunnel route, so the press is noted on its way down to the pressed control, before an inner control gets the chance to mark it handled.

I measure both positions against the view and not the card. If the content scrolls during the gesture, a card-relative position would shift without the hand moving, or stay put while it does move. The note also keeps the `IPointer`, so one finger's release is not compared with another finger's press. The next press simply overwrites it, which means nothing needs resetting after a release that an inner control handles. The tolerance is 4 units on each axis for a mouse and 10 for touch and pen, since a fingertip rarely lifts exactly where it landed.

Take a left press at (200, 150) in the view, released at (420, 150). Today the card is selected; with the new check the horizontal movement is 220, well beyond 4, and nothing happens. Released at (203, 151) instead, the movement is 3 and 1, so the card is selected just as it is now. A right-click pressed and released at (200, 150) selects today and is refused by the button check afterwards. A finger that goes down at (200, 150) and lifts at (207, 150) moves 7, which is within the touch allowance, so it still selects.

The existing guard on `e.Handled` and `_vm` stays first, so releases claimed by inner controls behave as before. One consequence is deliberate: a release with no recorded press no longer selects. With real input a release follows a press, but a test that raises a bare release event on a card would need a press before it. I would check the existing pane tests for that. The opening comment also has to say that only a primary-button tap that stays in place selects.

Tests should press and release through the window, not call the handler. They should pin down a plain left click selecting the card, a right-click leaving the selection alone, and a left drag leaving it alone both when it ends inside the card and when it ends outside. A movement of exactly 4 with the mouse should still select, because the comparison is inclusive, and 5 should not. A touch case between the two limits would keep the larger allowance honest.

@@ -3,8 +3,8 @@
  * value converter, code-built item templates for bullet lines and thread history entries, and the
  * handlers a card wires to this view. Card templates get the view through ViewRootProvider, so a
  * template can look up the view's resources by key and reach its name scope. The handlers turn a
- * card tap into a selection, fill a card's body slot with a page host the first time the slot
- * loads, and point a card's action popover at that card's message.
+ * primary-button tap that stays in place into a selection, fill a card's body slot with a page
+ * host the first time the slot loads, and point a card's action popover at that card's message.
  */
 using System;
 using Avalonia;
@@ -33,6 +33,16 @@
 public partial class EmailDetailView
 {
     /// <summary>
+    /// How far a pointer may move on each axis between press and release and still tap a card.
+    /// Fingers and pens drift more than a mouse, so they get more room.
+    /// </summary>
+    private const double MouseTapSlop = 4;
+    private const double TouchTapSlop = 10;
+
+    /// <summary>The last press on a thread card: its pointer, and where it landed in this view.</summary>
+    private (IPointer Pointer, Point Position)? _rowCardPress;
+
+    /// <summary>
     /// Each factory builds a new converter instance on every call, so no converter instance is
     /// shared between callers.
     /// </summary>
@@ -47,7 +57,13 @@
     private static IValueConverter BuildInfoBrushConverter() => new InfoBrushConverter();
 
     /// <summary>One thread card, built by the card closure with this view as its root.</summary>
-    private Control BuildThreadRowTemplate() => (Control)ThreadCardTemplates.BuildThreadCard(new ViewRootProvider(this));
+    private Control BuildThreadRowTemplate()
+    {
+        var card = (Control)ThreadCardTemplates.BuildThreadCard(new ViewRootProvider(this));
+        // The press is noted on its way down, so an inner control that handles it cannot hide it.
+        card.AddHandler(InputElement.PointerPressedEvent, OnRowCardPressed, RoutingStrategies.Tunnel);
+        return card;
+    }
 
     /// <summary>
     /// Summary points and overview points share one layout, so restyling BuildBulletLine changes
@@ -101,11 +117,32 @@
         return row;
     }
 
-    /// <summary>A card tap selects the card's message.</summary>
+    /// <summary>Notes where a press on a card lands, so its release can be compared with it.</summary>
+    private void OnRowCardPressed(object? sender, PointerPressedEventArgs e) =>
+        _rowCardPress = (e.Pointer, e.GetPosition(this));
+
+    /// <summary>
+    /// True when a release ends a tap: the primary button, the pointer that made the last press,
+    /// and hardly any movement since. Positions are taken in this view, so a card that scrolls
+    /// under the pointer does not distort the distance.
+    /// </summary>
+    private bool IsRowCardTap(PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton != MouseButton.Left) return false;
+        if (_rowCardPress is not { } press || press.Pointer != e.Pointer) return false;
+        var slop = e.Pointer.Type == PointerType.Mouse ? MouseTapSlop : TouchTapSlop;
+        var released = e.GetPosition(this);
+        return Math.Abs(released.X - press.Position.X) <= slop
+            && Math.Abs(released.Y - press.Position.Y) <= slop;
+    }
+
+    /// <summary>A card tap selects the card's message; any other release leaves the selection alone.</summary>
     private void OnRowCardTap(object? sender, PointerReleasedEventArgs e)
     {
         // A release that an inner control already handled does not also select the card.
         if (e.Handled || _vm == null) return;
+        // The pressed card receives the release even after a drag, so the gesture is checked too.
+        if (!IsRowCardTap(e)) return;
         if (sender is Control { Tag: ThreadRowViewModel row }) _vm.SelectCard(row);
     }
 
